The keyword search on translation rows treats the typed text as one phrase, so a row is found only when a single column contains the whole of it. Someone who types part of a table name followed by a data code gets nothing, even when one row holds both values in separate columns. Please let callers opt in to a search where every word must appear somewhere in the row, in any order and in any of the columns already searched, ignoring case. Callers who do not ask for this must get the same matches as today.

The keyword branch lowers and trims KEY_WORD, then adds one predicate that asks whether any of ten columns contains that whole string. The comparison ignores case because each column is lowered too. What it cannot do is look at the words separately: the spaces inside the keyword are part of the text that has to be found, so the entire phrase must sit in one column.

That is a poor fit for this kind of row. Its meaning is spread over several short columns: a schema, a table name, up to two column names with their codes, the column to update and its value. A person hunting for one translation naturally types a piece of two of those, and that is exactly the input the present predicate rejects.

Take a row whose TABLE_NAME is "DEPARTMENT" and whose FIND_DATA_CODE_ONE is "K01", with nothing relevant elsewhere, and the keyword " Depart K01 ". Today the keyword becomes "depart k01", no column contains that, and the row is missed. With word matching on, the same keyword yields "depart" and "k01"; the first is found in the lowered table name, the second in the lowered code, and the row comes back. If the row's code is "K02" instead, the second word fails and the row stays out.

I do not want to change what a plain keyword means. Splitting always would widen results for anyone who searches a phrase such as a translated value with spaces in it, and UPDATE_DATA_VALUE is one of the searched columns, so phrases are a legitimate use. An opt-in switch keeps both. I make it a plain bool called KEY_WORD__ALL_WORDS, following the double underscore suffix the time bounds use for variants of a field. It is false by default, so a filter that never sets it goes down the phrase path.

The property goes on this query class rather than on the inherited filter, because the behaviour lives here and the class already derives from that filter. Code that builds the query object directly can set it at once. If some caller passes only the base filter type and has it converted, the switch would probably have to be exposed there as well, which needs checking before a screen relies on it.

For the words themselves I add one predicate per word to listExpression instead of building a combined expression tree by hand. The list already carries independent conditions, and the ID and IS_ACTIVE filters only make sense together if all entries must hold, so the data layer probably joins them with "and". That gives "every word" for free, while the "any column" part stays inside each predicate. A hand-built tree would need parameter rebinding for no gain.

Both paths need the same ten-column test, so it moves into a small private static method that takes the text to find and returns the expression. Keeping a second copy of the column list in the word branch would invite the two searches to drift apart. The method also settles the closure question: each call has its own parameter, so each predicate keeps its own word, whichever rules the compiler applies to a captured foreach variable.

There is one subtle consequence. The old predicate captured the filter object and read KEY_WORD at evaluation time; the new one holds the string it was given when Query ran. The text is identical unless someone changes KEY_WORD on the same object between building the query and running it, which I consider unlikely and not something to depend on. The comment above the ID condition says every lambda reads its value late, so it has to name the keyword as the exception. The header comment also promises one condition per set field, and that no longer holds for several words.

Splitting uses the null separator form, which breaks on any whitespace, and drops empty entries, so double spaces or tabs between words do no harm. Distinct keeps "k01 k01" from sending the same ten comparisons twice. A keyword of only spaces produces no words and therefore no condition, in line with how other unset fields behave; on the phrase path it still becomes an empty string, as it does now. Each extra word does add ten more contains checks to the query, which is acceptable for hand-typed input, and I set no cap on the number.

A test should pin down the example row above: missed with the switch off, found with it on, found again with the words reversed, and missed when one word matches nothing. It should also check that a single word gives the same result in both modes, that a repeated word adds only one condition, and that a phrase lying inside one column still matches with the switch off. A blank keyword with the switch on should leave the condition list empty.

@@ -1,9 +1,10 @@
 /*
  * Turns the filter's optional fields into predicate expressions over SDA_TRANSLATE rows, plus an
  * order field and direction, and packs them into a staging object for the data layer. Query reads
- * the inherited filter properties and adds one condition for each field that is set, then resolves
- * ordering through the order processor created in the constructor. On any exception it logs the
- * error and replaces every condition with a single match on NEGATIVE_ID.
+ * the inherited filter properties and adds one condition for each field that is set (or one for
+ * each word of the keyword when KEY_WORD__ALL_WORDS is on), then resolves ordering through the
+ * order processor created in the constructor. On any exception it logs the error and replaces every
+ * condition with a single match on NEGATIVE_ID.
  */
 using SDA.MANAGER.Base;
 using System;
@@ -14,6 +15,13 @@
 {
     public class SdaTranslateFilterQuery : SDA.Filter.SdaTranslateFilter
     {
+        /// <summary>
+        /// When true, KEY_WORD is split on whitespace and every word must be found in the row, each
+        /// in any of the searched columns. When false (the default), KEY_WORD is searched as one
+        /// phrase that a single column must contain.
+        /// </summary>
+        public bool KEY_WORD__ALL_WORDS { get; set; }
+
         public SdaTranslateFilterQuery()
             : base()
         {
@@ -28,8 +36,9 @@
             SDA.DAO.StagingObject.SdaTranslateSO search = new SDA.DAO.StagingObject.SdaTranslateSO();
             try
             {
-                // Each lambda captures this, so the filter value is read when the expression is
-                // evaluated, not when it is added.
+                // Each lambda below captures this, so the filter value is read when the expression
+                // is evaluated, not when it is added. The keyword conditions are the exception:
+                // they hold the text as it is when Query runs.
                 if (this.ID.HasValue) listExpression.Add(o => o.ID == this.ID.Value);
 
                 if (this.IS_ACTIVE.HasValue) listExpression.Add(o => o.IS_ACTIVE == this.IS_ACTIVE.Value);
@@ -65,22 +74,21 @@
                 if (!String.IsNullOrEmpty(this.KEY_WORD))
                 {
                     // The keyword is lowered and trimmed in place, changing the filter's own
-                    // property; for example " Abc " becomes "abc", and since each column is also
-                    // lowered, a row matches when any of the ten columns contains it regardless of
-                    // case.
+                    // property; for example " Abc " becomes "abc".
                     this.KEY_WORD = this.KEY_WORD.ToLower().Trim();
-                    listExpression.Add(o
-                        => o.CREATOR.ToLower().Contains(this.KEY_WORD)
-                        || o.MODIFIER.ToLower().Contains(this.KEY_WORD)
-                        || o.FIND_COLUMN_NAME_ONE.ToLower().Contains(this.KEY_WORD)
-                        || o.FIND_COLUMN_NAME_TWO.ToLower().Contains(this.KEY_WORD)
-                        || o.FIND_DATA_CODE_ONE.ToLower().Contains(this.KEY_WORD)
-                        || o.FIND_DATA_CODE_TWO.ToLower().Contains(this.KEY_WORD)
-                        || o.SCHEMA.ToLower().Contains(this.KEY_WORD)
-                        || o.TABLE_NAME.ToLower().Contains(this.KEY_WORD)
-                        || o.UPDATE_COLUMN_NAME.ToLower().Contains(this.KEY_WORD)
-                        || o.UPDATE_DATA_VALUE.ToLower().Contains(this.KEY_WORD)
-                        );
+                    if (this.KEY_WORD__ALL_WORDS)
+                    {
+                        // One condition per distinct word, so the words may sit in different
+                        // columns. A keyword of only spaces has no words and adds no condition.
+                        foreach (string word in this.KEY_WORD.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct())
+                        {
+                            listExpression.Add(ContainsInAnyColumn(word));
+                        }
+                    }
+                    else
+                    {
+                        listExpression.Add(ContainsInAnyColumn(this.KEY_WORD));
+                    }
                 }
 
                 // Conditions reach the staging object only after all of them are built.
@@ -100,5 +108,22 @@
             }
             return search;
         }
+
+        // Matches a row when any of the ten columns contains the text. The columns are lowered
+        // here, so the text must already be lower case for the match to ignore case.
+        private static System.Linq.Expressions.Expression<Func<SDA.EFMODEL.DataModels.SDA_TRANSLATE, bool>> ContainsInAnyColumn(string text)
+        {
+            return o
+                => o.CREATOR.ToLower().Contains(text)
+                || o.MODIFIER.ToLower().Contains(text)
+                || o.FIND_COLUMN_NAME_ONE.ToLower().Contains(text)
+                || o.FIND_COLUMN_NAME_TWO.ToLower().Contains(text)
+                || o.FIND_DATA_CODE_ONE.ToLower().Contains(text)
+                || o.FIND_DATA_CODE_TWO.ToLower().Contains(text)
+                || o.SCHEMA.ToLower().Contains(text)
+                || o.TABLE_NAME.ToLower().Contains(text)
+                || o.UPDATE_COLUMN_NAME.ToLower().Contains(text)
+                || o.UPDATE_DATA_VALUE.ToLower().Contains(text);
+        }
     }
 }
